The output folder box on the converter page can't be trusted. Every keystroke creates and deletes a folder, can leave empty parent folders behind, and makes half a path the output folder. A bad path is ignored silently, so output goes somewhere other than the box says, and pasting with Ctrl+V is blocked.

Check the path once typing pauses, on Enter or on leaving the box, and leave nothing on disk. Show why a folder is refused, whether typed or browsed to. Don't start converting or open the folder until it is fixed. An emptied box returns to the current folder. Browsing should start at the nearest existing folder.

The trouble starts in TxtSaveto_TextChanged. For every change of text it builds a DirectoryInfo, creates the directory, deletes it again if it was not there before, and then stores the full name in ConverterConfig.OutputDir. As a test of whether a path can be used, that is reasonable for a finished path. It is the wrong thing to run on each character, because most of what it sees is a prefix of what the user means.

The clean-up is also incomplete. DirectoryInfo.Create makes every missing level, but only di itself is deleted. Suppose D:\ exists and D:\Out does not. When the text reaches D:\Out\2, the present lines create D:\Out and D:\Out\2 and delete only the second. D:\Out stays on disk although nobody asked for it, and if the user then goes back and types another name, it remains as litter.

The second problem is silence. Take a machine with no Q: drive, where the setting is E:\Films and the user selects the text and types Q:\Clips. At the first character the text is Q, a relative path, so if the working directory is writable the setting becomes a folder named Q under it. From Q: onward Create throws, the outer catch swallows it, and the setting is not touched again. The box says Q:\Clips while OutputDir points at a folder the user never chose, and nothing on screen gives it away.

With the new lines, the same text typed without a pause is checked once. ProbeOutputDir collects Q:\Clips and Q:\ as missing, Create throws, nothing exists to clean up, and ApplyOutputDir returns false before OutputDir is assigned. The setting is still E:\Films, the text turns red and the tooltip carries the exception message. For D:\Out\2024\Clips with only D:\ present, the list holds Clips, 2024 and Out in that order, so all three are created and then deleted from the deepest up, and the setting becomes the full path.

I considered storing the folder only on Enter or on leaving the box, with no timer at all. That would keep every half path out of the setting, but anything that reads OutputDir while the box still has focus would get the old folder, and other parts of the page probably do read it. A timer that restarts on each change keeps the setting close to what is typed. The price is that a pause of 800 milliseconds in the middle of a path still stores the part typed so far, until typing goes on. Nothing stays on disk when that happens, so I accept it.

Text that changes while the box does not have focus is applied at once. That covers the assignment during load and any other code that sets the text, so those cases keep taking effect immediately as they do now. The timer has to be written as System.Windows.Forms.Timer, because System.Threading is imported too and the short name would be ambiguous; the forms timer also ticks on the UI thread, where the controls may be touched.

The flag outputDirPending separates text that still has to be applied from text that already has been. Without it, leaving the box would write the old text back over a setting that some other dialog may have changed in the meantime. When nothing is pending, applying only refreshes the box from the setting. A refused path stays pending, so pressing the convert button tries it again; if the drive has been plugged in by then, the conversion simply goes ahead.

An empty box needs its own rule. Today an empty string makes the DirectoryInfo constructor throw, so the setting stays as it is. I keep that outcome and do not treat it as an error: the setting is left alone, and the box is refilled from it on leaving, on Enter, or when a conversion starts or the folder is opened. Treating emptiness as a refusal could block a conversion for someone whose setting is blank to begin with, and that would be a regression.

BtnConvert_Click now applies the box just before it creates the worker thread, so the converter sees the folder on screen. If that fails it returns before btn.Tag becomes 1, and the button remains in its start state. The stop path does not go through this check. BtnSaveto_Click gets the same check ahead of reading OutputDir, since opening the last good folder while the box names another one is the same mismatch in a different place.

Browsing had its own copy of the logic: create the folder if missing, swallow any failure, then set the text and the setting regardless. I route the picked path through ApplyOutputDir so one rule decides for both ways in. A picked folder that fails the check is now refused with a reason instead of stored, an empty selection changes nothing, and a folder that disappears right after being picked is no longer left on disk by the check. The dialog also starts from the nearest existing parent, because a typed folder that does not exist yet is now a normal thing for the box to hold.

TxtSaveto_KeyPress matters more than it looks. Path.GetInvalidPathChars includes the control characters below the space, and only backspace is let through, so Ctrl+V and Ctrl+C arrive as control characters and are marked handled. Letting all control characters pass restores the clipboard keys. Pasted text can contain characters that typing would reject, but the DirectoryInfo constructor complains about those and the message ends up in the tooltip. Enter is taken first, as the explicit way to apply the path.

For the reason text I use the exception message rather than a sentence of my own. It comes from the framework in the framework's language and says what actually failed. The existing message box in BtnSaveto_Click stays for the case where the folder passes the check and still cannot be opened. Clean-up failures inside the probe are swallowed on purpose: the create has already succeeded or thrown by then, and a briefly locked empty folder does not make the path unusable.

Some limits remain. A folder that already exists passes without a write test, exactly as it does now, because Create does nothing there. A slow network path can still hold up the UI during the check, though once per pause rather than once per key. Closing the form applies pending text too; whether the form stores its settings before or after that handler runs still has to be checked.

A test should pin the probe first: with two missing parents it returns the full path and leaves none of the three levels behind, and with one existing parent it leaves that parent alone. After that, a refused path must leave OutputDir unchanged and keep the convert button's Tag at 0, and correcting the text must clear the red colour. An emptied box must show the stored folder again after losing focus, and a pasted path must arrive in the box whole.

@@ -3,6 +3,7 @@
     using Microsoft.VisualBasic;
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -15,6 +16,28 @@
 
     public partial class ConverterPage : MainPage
     {
+        #region 输出目录状态
+
+        // 停止输入多久之后检查输出目录(毫秒)
+        private const int OutputDirDelay = 800;
+
+        // 出错原因提示的显示时间(毫秒)
+        private const int OutputDirTipTime = 4000;
+
+        private readonly System.Windows.Forms.Timer outputDirTimer = new System.Windows.Forms.Timer { Interval = OutputDirDelay };
+        private readonly ToolTip outputDirTip = new ToolTip();
+
+        // 输出目录框的正常文字颜色
+        private Color outputDirForeColor = Color.Empty;
+
+        // 框中的内容是否还没有成为输出目录
+        private bool outputDirPending;
+
+        // 程序自己更新框中内容时为 true
+        private bool outputDirUpdating;
+
+        #endregion
+
         #region 添加新文件
 
         private void OpenFilesThread(string[] fileNames)
@@ -150,6 +173,13 @@
                 bMerge = UcSwitchMerge.IsOn;
             }
 
+            // 输出目录框中的内容不可用时不开始转换
+            if (!ApplyOutputDir(true))
+            {
+                ShowOutputDirError();
+                return;
+            }
+
             Thread thr = new Thread(new ThreadStart((() =>
                                                       {
                                                           converter.StartConvert(bMerge);
@@ -170,32 +200,34 @@
             var folderDlg = new FolderBrowserDialog();
             folderDlg.Description = "";
 
-            if (!string.IsNullOrEmpty(txtSaveto.Text))
-                folderDlg.SelectedPath = txtSaveto.Text;
+            // 目录可能还没有创建，从最近的已有上级目录开始浏览
+            string startDir = FindExistingDir(txtSaveto.Text);
+            if (startDir != null)
+                folderDlg.SelectedPath = startDir;
 
             if (folderDlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
             string path = folderDlg.SelectedPath;
-            if (!string.IsNullOrEmpty(path))
-            {
-                try
-                {
-                    var di = new DirectoryInfo(path);
-                    if (!di.Exists)
-                        di.Create();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            txtSaveto.Text = folderDlg.SelectedPath;
-            ConverterConfig.OutputDir = folderDlg.SelectedPath;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // 与手工输入的目录走同一套检查
+            SetOutputDirText(path);
+            outputDirPending = true;
+            if (!ApplyOutputDir(true))
+                ShowOutputDirError();
         }
 
         private void BtnSaveto_Click(object sender, EventArgs e)
         {
+            // 框中的内容不可用时不打开别的目录
+            if (!ApplyOutputDir(true))
+            {
+                ShowOutputDirError();
+                return;
+            }
+
             string dir = ConverterConfig.OutputDir;
 
             try
@@ -221,47 +253,37 @@
         }
 
         /// <summary>
-        /// 当手工输入路径时判断路径是否可用
+        /// 当路径改变时安排检查，手工输入时等停顿之后再检查
         /// </summary>
         private void TxtSaveto_TextChanged(object sender, EventArgs e)
         {
             var txt = sender as TextBox;
-            if (txt == null)
-                return;
-
-            try
-            {
-                var di = new DirectoryInfo(txt.Text);
-                new FileIOPermission(FileIOPermissionAccess.AllAccess, di.FullName).Demand();
-
-                bool pathExisted = di.Exists;
-                try
-                {
-                    di.Create();
-                }
-                finally
-                {
-                    if (!pathExisted)
-                        di.Delete();
-                }
-
-                try
-                {
-                    ConverterConfig.OutputDir = di.FullName;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception)
-            {
-                // 当权限不足时
-            }
+            if (txt == null || outputDirUpdating)
+                return;
+
+            outputDirPending = true;
+            MarkOutputDir(null);
+            outputDirTimer.Stop();
+
+            if (txt.Focused)
+                outputDirTimer.Start();
+            else
+                ApplyOutputDir(false);
         }
 
         private void TxtSaveto_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\b')
+            // 回车时立即采用框中的目录
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                if (!ApplyOutputDir(true))
+                    ShowOutputDirError();
+                return;
+            }
+
+            // 退格以及复制、粘贴等控制字符交给文本框处理
+            if (char.IsControl(e.KeyChar))
                 return;
 
             // 不接受的字符
@@ -269,6 +291,140 @@
             {
                 e.Handled = true;
             }
+        }
+
+        #endregion
+
+        #region 输出目录检查
+
+        /// <summary>
+        /// 把框中的内容设为输出目录，不可用时保留原来的输出目录并标记原因
+        /// </summary>
+        /// <param name="updateText">是否把框中的内容更新为实际的输出目录</param>
+        /// <returns>框中的内容不可用时返回 false</returns>
+        private bool ApplyOutputDir(bool updateText)
+        {
+            outputDirTimer.Stop();
+
+            // 框为空时不改变输出目录
+            string text = txtSaveto.Text.Trim();
+            if (outputDirPending && text.Length > 0)
+            {
+                try
+                {
+                    ConverterConfig.OutputDir = ProbeOutputDir(text);
+                }
+                catch (Exception ex)
+                {
+                    MarkOutputDir(ex.Message);
+                    return false;
+                }
+            }
+
+            outputDirPending = false;
+            MarkOutputDir(null);
+
+            if (updateText)
+                SetOutputDirText(ConverterConfig.OutputDir);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 试建目录以判断是否可用，之后删除试建的各级目录，不可用时抛出异常
+        /// </summary>
+        /// <returns>目录的完整路径</returns>
+        private static string ProbeOutputDir(string path)
+        {
+            var di = new DirectoryInfo(path);
+            new FileIOPermission(FileIOPermissionAccess.AllAccess, di.FullName).Demand();
+
+            // 试建之前不存在的各级目录，最深的在最前
+            var missing = new List<DirectoryInfo>();
+            for (var dir = di; dir != null && !dir.Exists; dir = dir.Parent)
+                missing.Add(dir);
+
+            try
+            {
+                di.Create();
+            }
+            finally
+            {
+                try
+                {
+                    foreach (var dir in missing)
+                    {
+                        dir.Refresh();
+                        if (dir.Exists)
+                            dir.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // 清理失败不影响目录是否可用
+                }
+            }
+
+            return di.FullName;
+        }
+
+        /// <summary>
+        /// 查找路径本身或最近的已有上级目录，找不到时返回 null
+        /// </summary>
+        private static string FindExistingDir(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                var di = new DirectoryInfo(path);
+                while (di != null && !di.Exists)
+                    di = di.Parent;
+
+                return di == null ? null : di.FullName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 更新框中的内容，但不触发检查
+        /// </summary>
+        private void SetOutputDirText(string path)
+        {
+            outputDirUpdating = true;
+            try
+            {
+                txtSaveto.Text = path;
+            }
+            finally
+            {
+                outputDirUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// 标记框中的目录不可用的原因，为 null 时恢复正常显示
+        /// </summary>
+        private void MarkOutputDir(string error)
+        {
+            if (outputDirForeColor.IsEmpty)
+                outputDirForeColor = txtSaveto.ForeColor;
+
+            txtSaveto.ForeColor = error == null ? outputDirForeColor : Color.Red;
+            outputDirTip.SetToolTip(txtSaveto, error);
+        }
+
+        /// <summary>
+        /// 回到输出目录框并弹出不可用的原因
+        /// </summary>
+        private void ShowOutputDirError()
+        {
+            txtSaveto.Focus();
+            outputDirTip.Show(outputDirTip.GetToolTip(txtSaveto), txtSaveto, 0, txtSaveto.Height, OutputDirTipTime);
         }
 
         #endregion
@@ -295,6 +451,19 @@
             dlgOpenFile.Filter = FileTypes.GetMediasFilter(true);
 
             // 初始化保存路径
+            outputDirTimer.Tick += (s, args) => ApplyOutputDir(false);
+            txtSaveto.Leave += (s, args) => ApplyOutputDir(true);
+            this.Disposed += (s, args) =>
+            {
+                outputDirTimer.Dispose();
+                outputDirTip.Dispose();
+            };
+
+            // 关闭窗口时采用还没有检查的输入
+            var ownerForm = this.FindForm();
+            if (ownerForm != null)
+                ownerForm.FormClosing += (s, args) => ApplyOutputDir(false);
+
             txtSaveto.Text = ConverterConfig.OutputDir;
 
             UcSwitchMerge.Enabled = false;
